The menu tests only ever press the second of two elements, so the world and level selection scripts are checked for what happens when progress is missing or present for that second slot. Nothing checks that the first world and first level are open from a fresh start. Nothing checks that a level list reads only the current world's progress key either. Those are the paths a new player hits first, and a mix-up between worlds' keys would open levels that should stay shut. The tests should cover both, using the same static-state setup as the existing cases.

The helper that builds the clickable rows, Row, always places the mouse at (15, 5) and holds the first mouse button. With its two elements spanning x 0 to 10 and x 10 to 20, that point only ever lands on the second element. Every test built on Row is therefore a test of the second slot. WorldUnlock's test shows that slot staying shut at progress 0 and opening at progress 1. LevelUnlock1's test does the same for world 2's second level under key "w2".

That leaves two gaps that belong to these scripts' own job. First, nothing presses the first world or the first level. Start is already asserted to show tex[0] on element 0 at progress 0, which suggests the first slot is open. No test clicks it, so a script that draws it open but refuses the click, or that computes the wrong number or name for it, would pass. Second, the level test sets WorldUnlock.num to 2 and writes "w2". It never shows that another world's key is ignored. A LevelUnlock1 that read a fixed key, or the wrong world's key, could still pass when num and the key happen to agree.

The smallest way to reach the first slot is to let Row take the index of the element to hold over. I give it an optional parameter, held, defaulting to 1, and place the mouse at x = 5 + 10 * held, y = 5. For held 1 this gives the same (15, 5) as today, so every existing call site keeps its behaviour without being touched. For held 0 it gives (5, 5), the middle of the first element, which the second element's range x 10 to 20 does not contain. I keep the existing remark that 15 < 10 fails for the default case and extend the comment to say where the mouse lands for a chosen index. Vector3's x takes the int expression by implicit conversion, as it does the literal today.

I could build a second helper that returns a row with the mouse on the first element. But it would duplicate the two GUITexture rectangles. Those rectangles are what the mouse arithmetic depends on, so a copy that drifts would silently break the new tests. One helper with a default keeps the geometry in one place.

For worlds, the new case sets WorldUnlock.num to 2 before clicking. Otherwise the constructor's reset value of 1 would make an assertion that num is 1 prove nothing. It builds a WorldUnlock on Row (0), with all progress at 0 as the constructor leaves it, runs Start and then Update, and expects num to become 1 and LevelSelection to be loaded. Under the present helper this case cannot be written, because the mouse never reaches element 0. Under the new one, num goes from 2 to 1 and the loaded level goes from Menu to LevelSelection.

For levels, the first slot of world 2 should load "w21". The build order set in the constructor lists only w11 and w22 among the levels. LoadLevel ignores names it does not know, so a click on "w21" would leave Menu loaded and the test could not tell success from failure. I append "w21" to the end of the list rather than inserting it near its siblings. That puts it at index 7 and leaves w11 at 5 and w22 at 6. NextLoadsTheLevelAtItsBuildIndex depends on 6 being w22, so the order of existing entries must not move. The constructor comment that names indices is updated to mention the new one.

The second level case pins down which key is read. It leaves WorldUnlock.num at the constructor's 1, writes 1 into "w2" only, and builds the row with the default held index. Start must still show the locked texture on element 1, and Update must leave Menu loaded. If LevelUnlock1 read "w2" regardless of num, it would show tex[1] and load a world-1 name instead. If it read the right key, "w1" is 0 and the slot stays shut. The name it would try, presumably "w12", is not in the build order, so on its own the loaded-level check could not catch that mistake. The texture assertion after Start is what pins down the key; the Update check only confirms that nothing else is loaded.

Edge cases are mostly about the shared static state. The constructor resets the build order, the loaded level, num and the three PlayerPrefs keys before each test. So the new cases start from the same fresh state the others do and leave nothing behind that matters. Input.mouseButtons[0] is set to true by Row and never cleared. That is true of the existing tests as well, and every test that reads it calls Row first. I check the first world's click without asserting its Start textures again, since the existing world test already covers those at progress 0.

What the new tests pin down, then, is that a fresh player can always enter world 1 and play level 1 of world 2. Clicking the first world sets num to its own 1-based number. A level list opens its later levels only from its own world's saved progress. No assertion in the existing tests changes, and the index of every level they use stays the same.

@@ -20,9 +20,9 @@
 
 	public MenuTests ()
 	{
-		// A short build order: w11 sits at index 5 and w22 at 6, and a name not listed makes
-		// LoadLevel do nothing.
-		Application.levels = new List<string> { "Menu", "Stage", "WorldSelection", "LevelSelection", "Credits", "w11", "w22" };
+		// A short build order: w11 sits at index 5, w22 at 6 and w21 at 7, and a name not listed
+		// makes LoadLevel do nothing. w21 comes last so the earlier indices stay where they were.
+		Application.levels = new List<string> { "Menu", "Stage", "WorldSelection", "LevelSelection", "Credits", "w11", "w22", "w21" };
 		// This sets isLoadingLevel; the Replay test clears it before checking that a new load
 		// happened.
 		Application.LoadLevel ("Menu");
@@ -37,12 +37,13 @@
 			PlayerPrefs.SetInt (key, 0);
 	}
 
-	// Two elements in a row, the mouse held over the second.
-	GUITexture[] Row ()
-	{
-		// At (15, 5) the first element (x 0 to 10) misses, since 15 < 10 fails, and the second (x
-		// 10 to 20, y 0 to 10) matches.
-		Input.mousePosition = new Vector3 { x = 15, y = 5 };
+	// Two elements in a row, the mouse held over the one at index held (the second by default).
+	GUITexture[] Row (int held = 1)
+	{
+		// The mouse sits at (5 + 10 * held, 5), the middle of the chosen element. At the default
+		// (15, 5) the first element (x 0 to 10) misses, since 15 < 10 fails, and the second (x
+		// 10 to 20, y 0 to 10) matches; at (5, 5) only the first matches.
+		Input.mousePosition = new Vector3 { x = 5 + 10 * held, y = 5 };
 		Input.mouseButtons[0] = true;
 		return new GUITexture[] { new GUITexture { pixelInset = new Rect { width = 10, height = 10 } }, new GUITexture { pixelInset = new Rect { x = 10, width = 10, height = 10 } } };
 	}
@@ -141,6 +142,19 @@
 	}
 
 	[Fact]
+	public void WorldUnlockAlwaysOpensTheFirstWorld ()
+	{
+		// With progress 0 the first world is still open: clicking it loads LevelSelection and sets
+		// num to 1. num starts at 2 so the assertion shows the click set it.
+		WorldUnlock.num = 2;
+		var worlds = new WorldUnlock { worldArray = Row (0), worldArray_tex = tex, locked = new Texture2D[] { new Texture2D (), new Texture2D () } };
+		worlds.Start ();
+		worlds.Update ();
+		Assert.Equal (1, WorldUnlock.num);
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void WBackLoadsMenuAndEscapeGoesToStage ()
 	{
 		var back = new WBack { wback = new GUITexture (), wback_tex = tex };
@@ -166,6 +180,30 @@
 		PlayerPrefs.SetInt ("w2", 1);
 		levels.Update ();
 		Assert.Equal ("w22", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelUnlockAlwaysOpensTheFirstLevel ()
+	{
+		// World 2 with "w2" at 0: the first level is still open, and clicking it loads "w21".
+		WorldUnlock.num = 2;
+		var levels = new LevelUnlock1 { levelArray = Row (0), levelArray_tex = tex, locked = new Texture2D () };
+		levels.Start ();
+		Assert.Same (tex[0], levels.levelArray[0].texture);
+		levels.Update ();
+		Assert.Equal ("w21", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelUnlockReadsOnlyTheCurrentWorldsProgress ()
+	{
+		// Progress saved under "w2" does not open the second level of world 1, which reads "w1".
+		PlayerPrefs.SetInt ("w2", 1);
+		var levels = new LevelUnlock1 { levelArray = Row (), levelArray_tex = tex, locked = new Texture2D () };
+		levels.Start ();
+		Assert.Same (levels.locked, levels.levelArray[1].texture);
+		levels.Update ();
+		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
